The parameterless Delete() on PhatHanhHD can miss a record that this class saved itself. Insert, Update and UpdatePathFile all store the attachment and decision paths with forward slashes, but Delete() uses whatever slashes the object holds. An object carrying the same paths with backslashes therefore gets false, and both the row and its files stay behind. Delete() should also find the row when the paths differ only in slash direction. Deletes that succeed today must keep working. It is acceptable for the object's path properties to end up with forward slashes after such a delete.

The three saving methods share one rule: before any SQL is built, DINHKEM, PATHNOTROOTDINHKEM, QUYETDINH and PATHNOTROOTQUYETDINH have every backslash replaced by a forward slash. Whatever these methods write is therefore in the forward-slash form. The parameterless Delete() does not follow the rule. It passes the object straight to UtilCommon.fncAddQueryDelete with the field names ID, QUYETDINH, DINHKEM and PROID, and two of those four are paths.

The builder probably turns the listed names into the conditions of the statement. The field list of Update supports this, because a list of columns to write would hardly consist of ID, two paths and PROID. UpdatePathFile, whose purpose is to change paths, lists only ID. That reading still has to be checked in UtilCommon, but if it holds, a backslash in either path is enough to make Delete() match nothing.

Take an object with DINHKEM set to docs\qd\a.pdf. Insert rewrites the property and stores docs/qd/a.pdf. Now a second object is filled with the same ID, QUYETDINH and PROID, but with the path still written as docs\qd\a.pdf. Under the present lines, Delete() asks for a row whose DINHKEM has backslashes, ExecuteNonQuery reports zero rows, and the block that removes the files is skipped. Backslash paths are not exotic here, since the server code joins PATHNOTROOTDINHKEM with a literal backslash before saving.

The shortest fix is to normalise at the top of Delete(), as Update does. I decide against it because the table may hold rows whose paths were written with backslashes by some other route. An object loaded from such a row may delete correctly today, and rewriting its paths first would break that. So I keep the present statement as the first attempt and add a second one with normalised paths only when the first removes nothing. Every delete that succeeds now still succeeds on the same SQL.

The second attempt is worth making only if normalising can change the statement. I test DINHKEM and QUYETDINH for a backslash, because those are the two path names in Field_Del. Concatenating them is safe when either is null, since C# treats a null operand as an empty string. In the example, the first statement removes zero rows, the concatenation contains a backslash, and the second statement asks for docs/qd/a.pdf. It matches, bDeleted becomes true, and file removal goes ahead. If the object already holds docs/qd/a.pdf and no row matches, there is one statement and the outcome is false, as today.

Delete() now needs the same rewrite that is written out in full in Insert, Update and UpdatePathFile. A fourth copy would invite the very drift that causes this bug, so I move the rewrite into one private method, NormalizePaths, and call it from all four. It keeps the null-or-empty checks and the same replacement, and the three saving methods call it at the point where they do the work now. The restore form, which prefixes a save path to DINHKEM and QUYETDINH and then calls UpdatePathFile, gets the same values as before.

There is one visible side effect. When the second attempt runs, the object's path properties keep their forward slashes afterwards, even if that attempt also finds nothing. The saving methods already change the object in this way. The file removal that follows then works with the forward-slash path, which Windows accepts as well as the backslash form. When the first attempt succeeds, the properties are left untouched.

A test should insert a row with a backslash path, build a fresh object with the same key values and the original backslashes, and expect Delete() to return true with the row gone. A second case should place a row with backslash paths in the table directly and confirm that an object holding those exact values still deletes it. A third should use forward slashes and an unknown ID, expecting false and a single statement. For the saving methods, it is enough to check that all four properties come out with forward slashes and that null stays null.

@@ -703,21 +703,27 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Rewrites the four path properties themselves to the forward-slash form that is stored,
+        /// so the object keeps it; for example docs\qd\a.pdf stays as docs/qd/a.pdf.
+        /// </summary>
+        void NormalizePaths()
+        {
+            //Fix Lỗi Ky số box.
+            if (!string.IsNullOrEmpty(DINHKEM))
+                DINHKEM = DINHKEM.Replace("\\", @"/");
+            if (!string.IsNullOrEmpty(PATHNOTROOTDINHKEM))
+                PATHNOTROOTDINHKEM = PATHNOTROOTDINHKEM.Replace("\\", @"/");
+            if (!string.IsNullOrEmpty(QUYETDINH))
+                QUYETDINH = QUYETDINH.Replace("\\", @"/");
+            if (!string.IsNullOrEmpty(PATHNOTROOTQUYETDINH))
+                PATHNOTROOTQUYETDINH = PATHNOTROOTQUYETDINH.Replace("\\", @"/");
+        }
         public bool Insert()
         {
             try
             {
-                //Fix Lỗi Ky số box.
-                if (!string.IsNullOrEmpty(DINHKEM))
-                    DINHKEM = DINHKEM.Replace("\\", @"/");
-                // These rewrites change the properties themselves, so after the call the object
-                // keeps the new form; for example docs\qd\a.pdf stays as docs/qd/a.pdf.
-                if (!string.IsNullOrEmpty(PATHNOTROOTDINHKEM))
-                    PATHNOTROOTDINHKEM = PATHNOTROOTDINHKEM.Replace("\\", @"/");
-                if (!string.IsNullOrEmpty(QUYETDINH))
-                    QUYETDINH = QUYETDINH.Replace("\\", @"/");
-                if (!string.IsNullOrEmpty(PATHNOTROOTQUYETDINH))
-                    PATHNOTROOTQUYETDINH = PATHNOTROOTQUYETDINH.Replace("\\", @"/");
+                NormalizePaths();
 
                 // The object, the table and this one-name array go to
                 // UtilCommon.fncAddQueryInsert, and the SQL it returns is then run.
@@ -799,9 +805,18 @@
             {
                 string[] Field_Del = { "ID", "QUYETDINH", "DINHKEM", "PROID" };
                 _sql = UtilCommon.fncAddQueryDelete(this, UtilCommon.TableName.PhatHanhHoaDon, Field_Del);
+                bool bDeleted = mysql.ExecuteNonQuery(_sql) > 0;
+                // The save methods store paths with forward slashes, so when the paths as given
+                // match nothing and contain a backslash, try once more in the stored form.
+                if (!bDeleted && (DINHKEM + QUYETDINH).Contains("\\"))
+                {
+                    NormalizePaths();
+                    _sql = UtilCommon.fncAddQueryDelete(this, UtilCommon.TableName.PhatHanhHoaDon, Field_Del);
+                    bDeleted = mysql.ExecuteNonQuery(_sql) > 0;
+                }
                 // Files are removed only when at least one row was deleted; otherwise the method
                 // returns false and leaves the disk alone.
-                if (mysql.ExecuteNonQuery(_sql) > 0)
+                if (bDeleted)
                 {
                     try
                     {
@@ -838,15 +853,7 @@
         {
             try
             {
-                //Fix Lỗi Ky số box.
-                if (!string.IsNullOrEmpty(DINHKEM))
-                    DINHKEM = DINHKEM.Replace("\\", @"/");
-                if (!string.IsNullOrEmpty(PATHNOTROOTDINHKEM))
-                    PATHNOTROOTDINHKEM = PATHNOTROOTDINHKEM.Replace("\\", @"/");
-                if (!string.IsNullOrEmpty(QUYETDINH))
-                    QUYETDINH = QUYETDINH.Replace("\\", @"/");
-                if (!string.IsNullOrEmpty(PATHNOTROOTQUYETDINH))
-                    PATHNOTROOTQUYETDINH = PATHNOTROOTQUYETDINH.Replace("\\", @"/");
+                NormalizePaths();
 
                 // The same four names as in Delete(), passed with the object to
                 // UtilCommon.fncAddQueryUpdate.
@@ -872,15 +879,7 @@
         {
             try
             {
-                //Fix Lỗi Ky số box.
-                if (!string.IsNullOrEmpty(DINHKEM))
-                    DINHKEM = DINHKEM.Replace("\\", @"/");
-                if (!string.IsNullOrEmpty(PATHNOTROOTDINHKEM))
-                    PATHNOTROOTDINHKEM = PATHNOTROOTDINHKEM.Replace("\\", @"/");
-                if (!string.IsNullOrEmpty(QUYETDINH))
-                    QUYETDINH = QUYETDINH.Replace("\\", @"/");
-                if (!string.IsNullOrEmpty(PATHNOTROOTQUYETDINH))
-                    PATHNOTROOTQUYETDINH = PATHNOTROOTQUYETDINH.Replace("\\", @"/");
+                NormalizePaths();
 
                 // This array is what sets it apart from Update's four-name list when passed to
                 // fncAddQueryUpdate.
